The embedded-column picks only measure a side properly when it runs parallel to the X or Y axis. A side picked on a rotated column is recorded as the larger of its X and Y extents, so it comes out too short, and the wrong size goes into the results. Callers should be able to ask for picked sides and segments to be measured along their true direction, in all three column-picking methods. In that mode two corners alone cannot size a column, so both sides should stay zero. Existing calls must behave exactly as they do today.

All three picking methods reduce a pair of picked points to a length in the same way: they take the absolute X difference and the absolute Y difference and keep the larger. That is right for a side parallel to an axis, where one difference is the length and the other is zero or a small slip of the cursor. For a side at any other angle, neither difference is the length, and the larger one is always short of it.

A concrete case for PickEmbeddedColumnSize_wg is a column of 200 by 500 turned off the axes, with corners picked at (0,0), (300,400) and (140,520), and dybl 1. The first side has extents 300 and 400, so bx comes from 400. The second side has extents 160 and 120, so by comes from 160. Assuming ceiling leaves multiples of 5 alone, which is probably what the second argument means, the result is 160 and 400 instead of 200 and 500. Nothing signals that the figures are wrong.

The same weakness sits in PickEmbeddedColumnSize_ng twice: once in the segment loop that feeds Xcc, and once in the two picks that set Ycc. With Xcc starting at 0, a segment from (0,0) to (300,400) and another from (0,0) to (0,100) add 400 and 100, and the average is 250. The true lengths are 500 and 100, and the average should be 300. PickEmbeddedColumnSize_lg has it once, in the two picks that set cd.

I do not want to switch every call to straight-line distance. The axis extent has a real merit: it forgives a sloppy click. A pick from (0,0) to (100,20) yields 100 today, while the straight-line distance is about 101.98, which would probably go up to 105 after ceiling. Somebody measuring an ordinary upright column would then get a different size for the same clicks. So the true-direction measurement has to be something the caller asks for.

I could also try to detect rotation from the picks, for example by treating a side as slanted once the smaller extent passes some share of the larger. That needs a threshold the code gives no basis for, and near it the result would jump between two rules without the user knowing which one applied. An explicit flag is duller and easier to predict.

For the shape of the option, I keep the present signatures and let each forward to a longer overload with a trailing aligned argument set to false. Acad objects are used in the main form, an exporter and other parts of the program, so existing callers of these methods should keep compiling against exactly the parameter lists they have. An optional parameter would serve source callers too, but it replaces the method signature itself, and a separate overload avoids that for already built assemblies.

The measuring rule appears in four scaled places: two sides in the first method, and one each in the other two. Branching on aligned in each would repeat the same few lines, so I put the rule in one private helper, PickedSideSize. It takes two points, dybl and the flag. With the flag off it performs the two ceiling calls and the MaxValue that are there now. Swapping the order of the second and third points makes no difference, because the differences go through AbsoluteValue.

With the flag on, it multiplies the straight-line distance by dybl and passes that to ceiling with 5. Floating point needs some care here. The corners of a rotated side seldom give an exact length, and dybl is a float: 5000 times 0.1f is slightly above 500 in double arithmetic. If ceiling rounds upward strictly, such a sliver becomes a whole extra step. I therefore round the scaled distance to three decimals first, which is far finer than a step of 5 and still removes that noise. The flag-off path gets no such rounding, since that could change present results.

The segment loop in PickEmbeddedColumnSize_ng cannot share that helper, because its extents are neither scaled by dybl nor passed to ceiling; they are cast to int. I keep that difference and only choose between the larger extent and the plain distance. The cast truncates, so a distance of 99.9999999 would count as 99. Rounding to three decimals before the cast makes it 100. Both uses rest on a second small helper, PickedPointDistance, which looks only at the first two coordinates, just as the present code does.

The case with only two points in PickEmbeddedColumnSize_wg needs a decision. Today the X extent becomes bx and the Y extent becomes by, which reads the two points as opposite corners of an upright rectangle. For a rotated one, a diagonal does not determine the sides at all: many rectangles share it. Reusing the extents in aligned mode would produce a plausible size that is simply wrong, which is the very problem this option is meant to remove.

So in aligned mode that branch is skipped and both sides stay zero, as already happens when the first or second pick fails. A pair of zeros is plainly incomplete, and the user can pick again with all three corners. With aligned off, two points keep working as they do now. This is a visible difference between the modes, so I state it both in the comment and in the method summary.

The selection branches take their values from parsed entities rather than from points, so aligned has no bearing on them. In the first and third methods the flag therefore matters only when boo is true. In PickEmbeddedColumnSize_ng it also matters when boo is false, because the segment loop runs before boo is consulted. I say so in the summaries, since a caller could otherwise assume the flag is ignored whenever sizes are selected.

There is one limit I accept. The second side in PickEmbeddedColumnSize_wg is the distance from the second point to the third, so a third click that slips off the neighbouring corner parallel to the first side overstates it. Projecting the third point onto the perpendicular of the first side would forgive that, but it would also hide a click on the wrong corner and divide by zero when the first two points coincide. The prompts probably lead the user from corner to corner anyway, and the plain distance matches how the sides are paired today.

A test should pin both modes on the same points. For (0,0), (300,400) and (140,520) with dybl 1, the short signature should still give sides from 160 and 400, and the aligned call 200 and 500. For the two loop segments above, Xcc should be 250 and 300 respectively. An upright column with exact clicks should give the same answer in both modes, and two points alone should give zeros only when aligned is on. Since the picks are interactive, the points have to be supplied by hand in a drawing or through a substitute for the prompts.

@@ -5,7 +5,9 @@
  * ceiling with 5. When a selected entity's value rounds to zero or less, gj2 receives a lookup
  * string and that value is skipped, except in the first selection of PickEmbeddedColumnSize_wg,
  * which adds every value. Results leave through ref parameters, and several of them add onto
- * whatever the caller passed in rather than replacing it.
+ * whatever the caller passed in rather than replacing it. A picked side is measured as the larger
+ * of its x and y extents unless aligned is set; then the straight-line distance between the two
+ * points is used, which also suits columns that are rotated against the axes.
  */
 using System.Windows.Forms;
 using System.Web.UI;
@@ -16,11 +18,45 @@
     public partial class Acad : Methods
     {
         /// <summary>
+        /// Straight-line distance between two picked points in the x-y plane, without scaling.
+        /// </summary>
+        private double PickedPointDistance(double[] a, double[] b)
+        {
+            double dx = a[0] - b[0];
+            double dy = a[1] - b[1];
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Size of one picked side, scaled by dybl and passed to ceiling with 5: the straight-line
+        /// distance when aligned is set, otherwise the larger of the x and y extents.
+        /// </summary>
+        private int PickedSideSize(double[] a, double[] b, float dybl, bool aligned)
+        {
+            if (aligned)
+            {
+                // The length of a slanted side is seldom exact in floating point, so anything
+                // beyond three decimals is dropped before it can affect ceiling.
+                return ceiling(System.Math.Round(PickedPointDistance(a, b) * dybl, 3), 5);
+            }
+            int dx = ceiling(AbsoluteValue(a[0] - b[0]) * dybl, 5);
+            int dy = ceiling(AbsoluteValue(a[1] - b[1]) * dybl, 5);
+            return MaxValue(dx, dy);
+        }
+        /// <summary>
+        /// Fills jiemian with two side sizes, measuring picked sides by their axis extents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PickEmbeddedColumnSize_wg(ref string gj2, ref string jiemian, bool boo, float dybl)
+        {
+            PickEmbeddedColumnSize_wg(ref gj2, ref jiemian, boo, dybl, false);
+        }
+        /// <summary>
         /// Fills jiemian with two side sizes, smaller first; bx and by are local and start at zero,
-        /// so they never include caller values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void PickEmbeddedColumnSize_wg(ref string gj2, ref string jiemian, bool boo, float dybl)
+        /// so they never include caller values. With aligned set, picked sides are measured along
+        /// their own direction and all three points are required; selected values ignore aligned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PickEmbeddedColumnSize_wg(ref string gj2, ref string jiemian, bool boo, float dybl, bool aligned)
         {
             int bx = 0, by = 0;
             SelectionSet sst = null;
@@ -41,23 +77,19 @@
                 catch
                 {
                 }
-                // With all three points, bx is the larger axis extent from the first point to the
-                // second, and by is the larger from the second to the third; for example, wz
-                // (0,0), wz2 (100,20) and dybl 1 give dx from 100 and dy from 20, and bx takes the
-                // larger result.
+                // With all three points, bx is the side from the first point to the second, and by
+                // the side from the second to the third; for example, wz (0,0), wz2 (300,400) and
+                // dybl 1 give bx from 400, the larger extent, or from 500 when aligned is set.
                 if (wz3 != null)
                 {
-                    int dx = ceiling(AbsoluteValue(wz[0] - wz2[0]) * dybl, 5);
-                    int dy = ceiling(AbsoluteValue(wz[1] - wz2[1]) * dybl, 5);
-                    bx = MaxValue(dx, dy);
-                    dx = ceiling(AbsoluteValue(wz3[0] - wz2[0]) * dybl, 5);
-                    dy = ceiling(AbsoluteValue(wz3[1] - wz2[1]) * dybl, 5);
-                    by = MaxValue(dx, dy);
-                }
-                else if (wz != null && wz2 != null)
+                    bx = PickedSideSize(wz, wz2, dybl, aligned);
+                    by = PickedSideSize(wz2, wz3, dybl, aligned);
+                }
+                else if (!aligned && wz != null && wz2 != null)
                 {
                     // With only two points, both sides come from that one pair: the x extent for
-                    // bx and the y extent for by.
+                    // bx and the y extent for by. The diagonal of a rotated column does not fix
+                    // its sides, so with aligned set both stay zero instead.
                     bx = ceiling(AbsoluteValue(wz[0] - wz2[0]) * dybl, 5);
                     by = ceiling(AbsoluteValue(wz[1] - wz2[1]) * dybl, 5);
                 }
@@ -101,12 +133,21 @@
             }
         }
         /// <summary>
+        /// Collects Xcc, Ycc and gs, measuring picked segments by their axis extents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PickEmbeddedColumnSize_ng(ref string gj2, ref int Xcc, ref int Ycc, ref int gs, int lx, bool boo, float dybl)
+        {
+            PickEmbeddedColumnSize_ng(ref gj2, ref Xcc, ref Ycc, ref gs, lx, boo, dybl, false);
+        }
+        /// <summary>
         /// Averages the lengths of up to twenty picked segments into Xcc, draws each segment,
         /// raises gs to the segment count, then sets Ycc from two picks or adds selected values to
-        /// it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void PickEmbeddedColumnSize_ng(ref string gj2, ref int Xcc, ref int Ycc, ref int gs, int lx, bool boo, float dybl)
+        /// it. With aligned set, lengths are measured along each segment's own direction; this
+        /// applies to the segments for Xcc whatever boo is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PickEmbeddedColumnSize_ng(ref string gj2, ref int Xcc, ref int Ycc, ref int gs, int lx, bool boo, float dybl, bool aligned)
         {
             int picks = 0;
             double[] wz = null, wz3 = null;
@@ -129,13 +170,23 @@
                     PlayFile(StringTable.StringLookup.pIFxCpRCA9(20916));
                     wz3 = (double[])PromptForPoint(wz, "");
                     PlayFile(StringTable.StringLookup.pIFxCpRCA9(20928));
-                    // These extents are not multiplied by dybl, unlike the picks later in this
+                    // These lengths are not multiplied by dybl, unlike the picks later in this
                     // file.
-                    double dx = AbsoluteValue(wz[0] - wz3[0]);
-                    double dy = AbsoluteValue(wz[1] - wz3[1]);
+                    int length;
+                    if (aligned)
+                    {
+                        // Rounded first, because the cast would turn 99.9999999 into 99.
+                        length = (int)System.Math.Round(PickedPointDistance(wz, wz3), 3);
+                    }
+                    else
+                    {
+                        double dx = AbsoluteValue(wz[0] - wz3[0]);
+                        double dy = AbsoluteValue(wz[1] - wz3[1]);
+                        length = (int)MaxValue(dx, dy);
+                    }
                     // picks is incremented before the segment is drawn, so a pair whose line fails
                     // to draw is still counted.
-                    Xcc = Xcc + (int)MaxValue(dx, dy);
+                    Xcc = Xcc + length;
                     picks++;
                     double[] pws = new double[4];
                     pws[0] = wz[0];
@@ -153,7 +204,7 @@
             {
                 return;
             }
-            // Integer division of the incoming Xcc plus each extent; starting from 0 with extents
+            // Integer division of the incoming Xcc plus each length; starting from 0 with lengths
             // 100, 110 and 121 gives 331 / 3 = 110.
             Xcc = Xcc / picks;
             // gs is only raised, never lowered.
@@ -167,11 +218,9 @@
             {
                 wz = ClickSelectPoint(StringTable.StringLookup.pIFxCpRCA9(21002));
                 wz3 = ClickSelectPoint(wz, StringTable.StringLookup.pIFxCpRCA9(21024));
-                int n6s = ceiling(AbsoluteValue(wz[0] - wz3[0]) * dybl, 5);
-                int n7s = ceiling(AbsoluteValue(wz[1] - wz3[1]) * dybl, 5);
                 // In this branch Ycc is replaced, while the selection branch adds onto its
                 // incoming value.
-                Ycc = MaxValue(n6s, n7s);
+                Ycc = PickedSideSize(wz, wz3, dybl, aligned);
             }
             else
             {
@@ -193,11 +242,20 @@
             }
         }
         /// <summary>
+        /// Collects cd and gs, measuring a picked length by its axis extents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PickEmbeddedColumnSize_lg(ref string gj2, ref int cd, ref int gs, int color, bool boo, float dybl)
+        {
+            PickEmbeddedColumnSize_lg(ref gj2, ref cd, ref gs, color, boo, dybl, false);
+        }
+        /// <summary>
         /// Recolours each selected entity and adds one to gs per entity, then sets cd from two
-        /// picks or adds selected values onto cd.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void PickEmbeddedColumnSize_lg(ref string gj2, ref int cd, ref int gs, int color, bool boo, float dybl)
+        /// picks or adds selected values onto cd. With aligned set, the two picks are measured
+        /// along their own direction; selected values ignore aligned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PickEmbeddedColumnSize_lg(ref string gj2, ref int cd, ref int gs, int color, bool boo, float dybl, bool aligned)
         {
             PlayFile(StringTable.StringLookup.pIFxCpRCA9(21046));
             SelectionSet sst = (SelectionSet)InvokeSelectionMethod(StringTable.StringLookup.pIFxCpRCA9(21058), "");
@@ -211,11 +269,9 @@
             {
                 double[] wz = ClickSelectPoint(StringTable.StringLookup.pIFxCpRCA9(21154));
                 double[] wz3 = ClickSelectPoint(wz, StringTable.StringLookup.pIFxCpRCA9(21172));
-                int tol = ceiling(AbsoluteValue(wz[0] - wz3[0]) * dybl, 5);
-                int n2 = ceiling(AbsoluteValue(wz[1] - wz3[1]) * dybl, 5);
                 // Replaces cd outright; the selection branch below instead accumulates onto the
                 // caller's cd.
-                cd = MaxValue(tol, n2);
+                cd = PickedSideSize(wz, wz3, dybl, aligned);
             }
             else
             {
